Once a secure-messaging session is open, the soft crypto provider has no public way to close it. After the card leaves the field or the host is finished, it still reports an established session. Callers should be able to end the session, or drop a half-finished handshake, on the same instance. The key store, fallback OID and last selection should be kept, and ending with nothing open should be harmless.

IsSessionEstablished is computed only from SessionKey: it is true whenever that string is neither null nor empty. VerifyCryptogram seeds the value, and the class offers no public operation that takes it back. The provider can therefore say that a session has begun but never that it is over. A host that loses the card keeps getting true, and its only clean way out is to build another provider and configure it again.

The answer has to clear the state behind the property, not add a separate boolean. A flag next to SessionKey would give two sources of truth that could disagree, whereas the existing test already treats an empty key as no session. SessionKey does have a setter, but it is internal, and setting it to null would leave the randoms, the host key part, the key object and the ciphers of the finished session behind. I prefer one public method, EndSession, that lets go of all of them together. I considered ending the session automatically on the next select, but that would change what existing callers get from a call they already make, so ending stays explicit.

What to keep matters as much as what to clear. The key store and GDFOid are configuration, and the selected OID, diversifier and algorithms describe the last select response, not the session. EndSession leaves those alone, so the same instance can go through another handshake. The two transforms are ICryptoTransform objects and therefore disposable, so I dispose them before dropping the references. The CMAC is simply released. Each transform may still be null if no session was ever opened, so both need a check, and that also makes a second call harmless.

As an example, take a SessionKey of 0011223344556677. IsSessionEstablished returns true, and today it goes on doing so however long ago the card left. After EndSession, SessionKey is null and the property returns false. If only GetCryptogram has run, the property is already false, but _keyObj and the randoms are set. EndSession clears those too, which abandons the handshake. Two comments need to follow: the one on _keyObj, which says it is null only until GetCryptogram has run, and the one inside the property, which says true once the key is seeded.

Tests should pin down that the property goes from true to false, that calling EndSession on a fresh provider or twice in a row does not throw, that GDFOid survives, and that a full handshake afterwards on the same instance makes the property true again. The method sits outside the ISEosCrypto region because it is not part of that interface. Code that holds only the interface type needs the concrete class to reach it. Widening the interface would probably force changes on other implementers, so I leave that as a separate decision.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Authentication key object chosen in GetCryptogram; VerifyCryptogram reads it again, so
-        /// it stays null until GetCryptogram has run.
+        /// it stays null until GetCryptogram has run and is null again after EndSession.
         /// </summary>
         SEosSoftAuthenticationKeyObject _keyObj;
         /// <summary>
@@ -795,10 +795,40 @@
         {
             get
             {
-                // True once VerifyCryptogram has seeded SessionKey.
+                // True from the time VerifyCryptogram seeds SessionKey until EndSession clears it.
                 return String.IsNullOrEmpty(this.SessionKey) ? false : true;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Ends the open session, or abandons a handshake that GetCryptogram has begun, after which
+        /// IsSessionEstablished is false. The key store, GDFOid and the values taken from the last
+        /// select response are kept, so another handshake can run on the same instance. Calling it
+        /// with nothing open is harmless.
+        /// </summary>
+        public void EndSession()
+        {
+            SessionKey = null;
+            RndICC = null;
+            RndIFD = null;
+            HostCryptogram = null;
+            _keyObj = null;
+
+            // The transforms exist only once VerifyCryptogram has succeeded.
+            if (_encryptor != null)
+            {
+                _encryptor.Dispose();
+                _encryptor = null;
+            }
+
+            if (_decryptor != null)
+            {
+                _decryptor.Dispose();
+                _decryptor = null;
+            }
+
+            _macer = null;
+        }
     }
 }
